The verifier can only be asked about a whole ontology definition. Code that wants to check one content class, property or enumeration, for instance right after it has been changed, must verify everything and then pick its own issues out of the result.

Please make it possible to verify a single element of any kind the verifier knows (data values, properties, content classes, cultures, enumeration values, enumerations, property classes, property groups and relations) together with whatever it contains, by the same rules. Say clearly what such a check cannot cover. Verifying a whole definition must behave exactly as it does today.

The verifier already does the work this needs. Its constructor builds one rule set per kind of element, innermost first, and nests each set inside its parent. By the end there is a complete, self-contained set for a relation, an enumeration, a property and so on. They are all locals, though, and only the root survives as DefinitionRule, which its own summary calls the class's only public member.

What follows for a caller is awkward. The editor's view model, like the tests, creates an OntologyVerifier and calls DefinitionRule.Verify with the definition and a DefinitionVerificationContext built from that definition. There is no narrower question to ask. Someone holding one Enumeration can either verify everything and filter, or rebuild the rules elsewhere, and a second copy of the rules is bound to drift from the first.

Filtering is not a good answer either. It relies on every issue pointing back to an element in a way that lets a caller decide whether it lies below the one of interest, and each caller would have to write that climb again. The structure that knows what lies below what is the rule tree itself, so the verifier is the right place to offer this.

My approach is to keep the sets that are already built and publish each one as a property shaped just like DefinitionRule: typed as BaseRule of the element, with a public getter and a private setter. DefinitionRule is a BaseRule of Definition that receives a RuleSet of Definition, so the same assignment holds for the other element types. Callers then use the Verify call they already know, only with a different element.

I considered a Verify method per element on the verifier, or one method that switches on the runtime type. Both would have to commit to a signature for issues and context that the rules already define, and the switch would lose the compile-time link between an element and its rules. I also considered constructor flags that leave out parts of the root, but they answer a different question: they select kinds of elements, not one particular element.

The locals stay as they are. I could assign the properties directly and pass those into the parent sets, but a property typed as BaseRule is less specific than the RuleSet local, and whether the collection rules accept that would have to be checked. Keeping the locals avoids the question, and the construction of the tree remains untouched. The nine assignments go together just before the root set is built, when every element set exists.

Because the properties hold the same instances that go into the tree, an element gets the same judgement either way. Take a definition with two enumerations, Colors and Sizes, each with exactly one fault and nothing else wrong. At present the only call available is DefinitionRule.Verify, and it returns both issues, so a caller interested in Colors has to separate them. With the new property, EnumerationRule.Verify on Colors with the same context returns only the issue from Colors, while DefinitionRule.Verify still returns both.

Containment comes along for free. The enumeration rules apply enumValueRules through e.EnumerationValues, so a faulty value inside Colors is still found when Colors is verified alone. The comment there says that enumeration values are verified only as members of their enumeration. That stops being true once a single value can be checked through EnumerationValueRule, so I reword it.

There is one thing a single-element check cannot do, and it deserves to be written down. The root set checks the definition's own GUID and runs UniqueGuidsRule, and both belong to the definition, not to any element. If two content classes share a GUID, ContentClassRule run on either of them does not reach UniqueGuidsRule; only DefinitionRule does. The class summary therefore says that the definition-wide GUID checks stay with DefinitionRule, so that nobody takes a clean element result as a clean definition.

The other edge is an element that is not attached to anything. The uniqueness rules for properties and data values work through helpers that climb to the owning content class. For a property, the cast of ParentCollection yields null when it is detached, and the check after it treats that as a corrupted definition. Inside the tree this should not occur, because properties are reached through their class. Through PropertyRule a caller can pass a new Property that has not yet been added to a class, and the result is an InvalidOperationException.

I leave that behaviour alone. Returning an empty list for a detached property would make the uniqueness check pass without having compared anything, and it would also soften a deliberate alarm for broken models. Documenting the requirement on PropertyRule and DataValueRule, and pointing to it from the helpers, is more honest. An enumeration value has a similar need, since its uniqueness is judged among its siblings, so that property asks for a value that already belongs to an enumeration.

The context is the remaining requirement. Some element rules probably look beyond their element, at base classes or at other definitions of the same kind, and whatever they need from the context should still come from the full definition. Callers should keep building the DefinitionVerificationContext from the definition that owns the element, and the class summary says so. The provider properties of the SettingsRepository are read each time a settings rule runs, so a verifier that is kept for repeated element checks follows later provider changes just as DefinitionRule does; the constructor's summary keeps that statement.

Several comments have to follow the code. The opening comment mentions only the exposed root, and the summary of DefinitionRule claims to describe the only public member. The constructor's summary explains the build order and now also needs to say that the finished sets are published. Nothing in the existing public surface changes: DefinitionRule keeps its name, type and setter, and the constructor keeps its parameter, so the current calls compile and receive what they receive today.

A test should pin three things down. First, with faults in two enumerations, EnumerationRule on one of them should report only that one's issues, while DefinitionRule reports both. Second, a fault in a nested element, such as a bad data value, should appear through DataValueRule, PropertyRule and ContentClassRule alike, which shows that the nesting is shared. Third, PropertyRule on a detached property should throw InvalidOperationException, and a duplicated GUID should show up only through DefinitionRule, so that both documented limits stay deliberate.

@@ -1,6 +1,8 @@
 /*
  * Assembles the tree of validation rules for an ontology definition and exposes its root as
- * DefinitionRule. The constructor builds one rule set per kind of element, innermost first. It
+ * DefinitionRule. The rule set of every kind of element below the root is exposed as well, so
+ * that a single element can be verified without the rest of the definition.
+ * The constructor builds one rule set per kind of element, innermost first. It
  * nests each set inside its parent through collection rules, so the definition's rules reach
  * content classes, cultures, enumerations, property classes, property groups and relations, and
  * from there properties, data values and enumeration values. Two private helpers climb from a
@@ -23,14 +25,68 @@
     /// <summary>
     /// Keeps no state besides the finished rule tree, and cannot be built without a
     /// SettingsRepository because the settings and forbidden-name rules capture it.
+    /// DefinitionRule verifies a whole definition. Each of the other rule properties verifies one
+    /// element together with everything it contains, using the same set that DefinitionRule
+    /// applies to it. The context passed along should still be built from the definition that owns
+    /// the element. The definition-wide GUID checks are run by DefinitionRule only.
     /// </summary>
     public class OntologyVerifier
     {
         /// <summary>
-        /// Root of the rule tree and the class's only public member; the constructor assigns it
-        /// once, and the private setter keeps outside code from swapping it.
+        /// Root of the rule tree; the constructor assigns it once, and the private setter keeps
+        /// outside code from swapping it. The same holds for the element rules below.
         /// </summary>
         public BaseRule<OntologyDesigner.Specialized.Ontology.Definition> DefinitionRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single data value. The value must belong to a property of a content class,
+        /// because its name is compared along the inheritance chain of that class; otherwise an
+        /// InvalidOperationException is thrown during verification.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.BaseDataValue> DataValueRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single property and its data values. The property must belong to a content
+        /// class, because its name is compared along the inheritance chain of that class; otherwise
+        /// an InvalidOperationException is thrown during verification.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.Property> PropertyRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single content class, its properties and their data values.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.ContentClass> ContentClassRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single culture.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.Culture> CultureRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single enumeration value. The value should already belong to an enumeration,
+        /// because its number and its name are compared with the other values there.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.EnumerationValue> EnumerationValueRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single enumeration and its values.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.Enumeration> EnumerationRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single property class.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.PropertyClass> PropertyClassRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single property group.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.PropertyGroup> PropertyGroupRule { get; private set; }
+
+        /// <summary>
+        /// Rules for a single relation.
+        /// </summary>
+        public BaseRule<OntologyDesigner.Specialized.Ontology.Relation> RelationRule { get; private set; }
 
         /// <summary>
         /// Returns the properties of the given property's own content class followed by those of
@@ -41,7 +97,8 @@
         private IEnumerable<OntologyDesigner.Specialized.Ontology.Property> GetInheritedProperties(OntologyDesigner.Specialized.Ontology.Property property)
         {
             // The 'as' cast yields null both when ParentCollection is null and when it is some
-            // other collection type, so a detached property also fails the check below.
+            // other collection type, so a detached property also fails the check below. Callers can
+            // hand one in through PropertyRule, whose summary documents the exception.
             OntologyDesigner.Base.Ontology.BaseSubItem propertiesCollection = property.ParentCollection as OntologyDesigner.Specialized.Ontology.Properties;
 
             if (propertiesCollection == null)
@@ -86,7 +143,8 @@
         /// Performs the same upward walk as GetInheritedProperties but starts one level lower: data
         /// value, its DataValues collection, the owning property, that property's Properties
         /// collection, then the content class. Each of the four casts must succeed, or an
-        /// InvalidOperationException is thrown.
+        /// InvalidOperationException is thrown. Callers can meet it by passing a detached value to
+        /// DataValueRule, whose summary documents it.
         /// </summary>
         private IEnumerable<OntologyDesigner.Specialized.Ontology.BaseDataValue> GetInheritedDataValues(OntologyDesigner.Specialized.Ontology.BaseDataValue dataValue)
         {
@@ -149,7 +207,8 @@
         /// to exist already: data values before properties, properties before content classes, and
         /// every element set before the Definition root. The lambdas capture settingsRepository
         /// itself, so its provider properties are read each time a settings rule runs, not once
-        /// here.
+        /// here. The finished element sets are published through the rule properties and nested in
+        /// the Definition root as the same instances, so both ways of verifying an element agree.
         /// </summary>
         public OntologyVerifier(SettingsRepository settingsRepository)
         {
@@ -299,8 +358,8 @@
                 )
             };
 
-            // enumValueRules are applied through e.EnumerationValues, so enumeration values are
-            // verified only as members of their enumeration.
+            // enumValueRules are applied through e.EnumerationValues, so verifying an enumeration
+            // also verifies its values; EnumerationValueRule offers the same set for one value.
             RuleSet<OntologyDesigner.Specialized.Ontology.Enumeration> enumRules = new RuleSet<OntologyDesigner.Specialized.Ontology.Enumeration>()
             {
                 new ValidCodenameRule
@@ -373,6 +432,18 @@
                 new RelationNamespaceRules()
             };
 
+            // Publishes the element sets for verifying one element at a time. These are the very
+            // instances nested in the tree, not copies.
+            this.DataValueRule = dataValueRules;
+            this.PropertyRule = propertyRules;
+            this.ContentClassRule = contentClassRules;
+            this.CultureRule = cultureRules;
+            this.EnumerationValueRule = enumValueRules;
+            this.EnumerationRule = enumRules;
+            this.PropertyClassRule = classRules;
+            this.PropertyGroupRule = groupRules;
+            this.RelationRule = relationRules;
+
             // The root set checks the definition's own GUID and runs UniqueGuidsRule, then fans
             // out through one CollectionRule per top-level collection of the definition. Each of
             // those rules pairs a collection selector with the set built above for that element
